Packing a float-type point number into the 16-bit form does not always produce a packed value. A value whose exponent would exceed 3 comes back as the plain rounded number. Values beyond the int range, and infinity and NaN, throw an overflow exception. Unpacking treats any bits above the 16-bit field as exponent bits, so such input decodes to nonsense like infinity.

Wanted: packing always yields a valid packed value. Oversized magnitudes saturate to the largest one the form holds, keeping their sign, and NaN packs as zero. Unpacking reads only the low 16 bits. The codec should also be usable on a bare value, not only through an element. Values that pack correctly today must keep exactly the same encoding.

Both conversions repeat the same gate. If prvType is at or beyond DataRoutingParameters.LookUp.Count, or its entry does not have Float set, the point number passes through. Only float types go through the packing arithmetic. That arithmetic sits deep inside nested if/else blocks with bare 13, 7, 4, 4096 and 8191 literals, and it can only be reached through an element's own prvPointNo.

ConvertFloat16ToFloat casts prvPointNo to int and shifts it right by 13 without first limiting it to 16 bits. Anything above 65535 therefore gives an exponent larger than 7. The sign extension only tests bit 2, so the higher bits stay in the exponent. Take 5000000: the shift gives 610, bit 2 of 610 is clear, and the mantissa is 5000000 minus 610 times 8192, which is 2880. The result is 2880 times 10 to the 610th, which becomes infinity as a float.

That value is not merely hypothetical, because ConvertFloatToFloat16 can return it. The encoder starts with Convert.ToInt32(prvPointNo) even for float types. It picks the exponent as the floor of the base-10 log of the magnitude over 400. When that exponent is above 3, it skips packing and returns the rounded integer. For 5000000 the log of 12500 floors to 4, so the method returns 5000000 and claims it is a packed value.

Even values the form can hold are rejected. 4050000 gives a log of 10125, which is about 4.005, so the exponent is 4 and the plain 4050000 comes back. Yet 4050 times 10 cubed fits comfortably in the 13-bit mantissa.

Worse, the up-front Convert.ToInt32 throws OverflowException for NaN and for anything outside the int range. A float-type point of 1e10 or infinity never reaches the packing code at all. Point numbers probably come from user-typed grid cells: the config form parses them with float.TryParse into PointNo, and "1e10" parses fine there. So these inputs are reachable.

The fix I want is saturation. The packed form has a hard ceiling: the largest exponent is 3 and the largest positive mantissa is 4095. A magnitude beyond 4095000 should pack as exponent 3 and mantissa 4095, with its sign kept. Anything between 3999500 and 4095000 should pack exactly at exponent 3. The order that achieves this is to clamp the exponent into -4 to 3 first. Then compute the mantissa at that exponent, and clamp only the mantissa at 4095.

For 4050000 the new result is 3 shifted left 13 (24576) plus 4050, which is 28626, and it decodes back to exactly 4050000. For 5000000 it is 24576 plus 4095, which is 28671, and it decodes to 4095000. For -1e10 the mantissa becomes -4095. Masked with 8191 that is 4097, so the packed value is 28673, which decodes to -4095000.

I considered throwing for out-of-range input instead. Today such input already throws in some cases and silently misbehaves in others. Throwing from a conversion that is probably called while saving or sending routing data would just move the failure somewhere less helpful. A packed field that must be 16 bits has no better answer than its nearest representable value.

NaN has no nearest value. The existing code already treats zero as a special case because of the log, so NaN joins it and packs as 0.

I deliberately do not touch how the exponent is chosen for in-range values. One could pick the exponent that makes the mantissa as large as possible under 4095, which would gain a little precision. But that would change the encoding of values that pack correctly today, and saved configurations or devices may compare against those numbers. So the division by 400, the floor of Math.Log with base 10, and the Math.Round all stay exactly as written. o16 stays a float, so the division is still done in single precision before widening. Every value that packs today packs to the same integer.

To handle infinity without an undefined int cast, I keep the floored exponent as a double while clamping it. An infinite magnitude gives an infinite log, which clamps to 3. Its mantissa is then infinite and clamps to 4095. Only after both clamps do the values become ints and get masked into the field.

On the decoding side, the packed integer is first masked to 65535. Every value a 16-bit field can hold decodes exactly as before, and so do negative ints within that range. For example, -1 masks to 65535, which still gives exponent -1 and mantissa -1, so -0.1. The 57349 example in the sign-extension comment is still correct: it gives exponent 7, meaning -1, and mantissa 5. Bits above the field no longer spill into the exponent.

Structurally, the packing and unpacking move into two public static methods that take and return plain values, with named constants for the field layout. A private IsFloat property holds the one copy of the lookup check. The instance methods keep their names and signatures and simply delegate when IsFloat is true.

For non-float types, ConvertFloat16ToFloat still returns prvPointNo and ConvertFloatToFloat16 still returns Convert.ToInt32(prvPointNo). That includes its OverflowException for NaN, since a non-float point number is not being packed. The explanatory comment about exponents above 3 returning an unpacked value becomes false and is replaced by comments describing the clamping. The header gains a sentence about saturation and the 16-bit read. The doc comment on prvPointNo stays true, because neither conversion writes it.

The remaining edge cases stay as they are. Zero and negative zero return 0 as before. Very small magnitudes still clamp to exponent -4; 0.00001 rounds to mantissa 0 and packs as 32768, which decodes to 0, the same as today. The other-file usages only touch the constructors, PointNo, Address and Type, and those do not change.

A test should check several things through the static helpers. Some in-range values should keep their current codes: 0.5 packs to 41460 and 0.001 packs with mantissa 10. 4050000 should give 28626, 5000000 should give 28671, and -1e10 and negative infinity should give 28673. NaN should give 0. Unpacking should map 57349 to 0.5, 28671 to 4095000, and 5000000 to the same result as its low 16 bits.

@@ -2,7 +2,9 @@
  * Describes one end of a data route by point number, address and type. When the type's entry in
  * DataRoutingParameters.LookUp has Float set, the point number converts between a real value and a
  * 16-bit packed form: a signed 3-bit decimal exponent in bits 13 to 15 and a signed 13-bit
- * mantissa below it. Other types pass the number through unchanged.
+ * mantissa below it. Other types pass the number through unchanged. Packing always yields a packed
+ * value: magnitudes beyond 4095 x 10^3 saturate to it with their sign kept and NaN packs as zero.
+ * Unpacking reads only the low 16 bits.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
         private byte prvAddress;
         private byte prvType;
 
+        // Layout of the packed 16-bit form used by float routing types.
+        private const int Float16Mask = 65535;
+        private const int MantissaMask = 8191;
+        private const int MantissaSignBit = 4096;
+        private const int ExponentShift = 13;
+        private const int ExponentMask = 7;
+        private const int ExponentSignBit = 4;
+        private const int MaxMantissa = 4095;
+        private const int MinExponent = -4;
+        private const int MaxExponent = 3;
+
         public cRoutingElement()
         {
             prvPointNo = 1;
@@ -32,6 +45,90 @@
             prvAddress = RoutingElement.prvAddress;
             prvPointNo = RoutingElement.prvPointNo;
             prvType = RoutingElement.prvType;
+        }
+
+        /// <summary>
+        /// True when the type has an entry in DataRoutingParameters.LookUp with Float set, so the
+        /// point number converts to and from the packed 16-bit form.
+        /// </summary>
+        private bool IsFloat
+        {
+            get
+            {
+                return prvType < DUCX.Constants.DataRoutingParameters.LookUp.Count &&
+                       DUCX.Constants.DataRoutingParameters.LookUp[prvType].Float;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a 16-bit float value. Only the low 16 bits of Packed are used.
+        /// </summary>
+        public static float Float16ToFloat(int Packed)
+        {
+            int Point, Exponent;
+
+            Point = Packed & Float16Mask;
+            Exponent = Point >> ExponentShift;
+
+            // Sign-extends the exponent from bit 2, so stored 4 to 7 become -4 to -1; e.g.
+            // packed 57349 gives exponent 7, i.e. -1, and mantissa 5, so 0.5.
+            if ((Exponent & ExponentSignBit) != 0)
+                Exponent |= ~ExponentMask;
+
+            Point &= MantissaMask;
+
+            if ((Point & MantissaSignBit) != 0)
+                Point |= ~MantissaMask;
+
+            return (float)(Point * Math.Pow(10, Exponent));
+        }
+
+        /// <summary>
+        /// Packs Value into the 16-bit float form. The exponent is held to the range -4 to 3 and the
+        /// mantissa to 4095, so magnitudes beyond 4095 x 10^3 saturate to it with their sign kept;
+        /// very small values use -4, e.g. 0.001 packs with mantissa 10. NaN packs as zero.
+        /// </summary>
+        public static int FloatToFloat16(float Value)
+        {
+            float o16;
+            int point;
+            double exponent;
+            double mantissa;
+            bool negative;
+
+            if (Value == 0 || float.IsNaN(Value))		// can't do log(0)
+                return 0;
+
+            o16 = Value;
+            negative = false;
+
+            // Take a copy of the sign
+            if (Value < -0)
+            {
+                o16 = -o16;
+                negative = true;
+            }
+            // Set the exponent (to produce a point with 3 decimals); infinity gives an infinite
+            // exponent here and is clamped like any other oversized value
+            exponent = Math.Floor(Math.Log((o16 / 400), 10));
+
+            if (exponent < MinExponent)
+                exponent = MinExponent;
+            else if (exponent > MaxExponent)
+                exponent = MaxExponent;
+
+            mantissa = Math.Round((o16 / Math.Pow(10, exponent)));
+
+            // Can only trigger once the exponent has been held at MaxExponent
+            if (mantissa > MaxMantissa)
+                mantissa = MaxMantissa;
+
+            point = (int)mantissa;
+
+            if (negative)
+                point = -point;
+
+            return ((int)exponent & ExponentMask) << ExponentShift | (point & MantissaMask);
         }
         
         public float PointNo
@@ -54,86 +151,22 @@
         
         public float ConvertFloat16ToFloat()
         {
-            int Point, Exponent;
             float FloatValue = prvPointNo;
 
-            if (prvType >= DUCX.Constants.DataRoutingParameters.LookUp.Count)
-                FloatValue = prvPointNo;
-            else
-            {
-                if (DUCX.Constants.DataRoutingParameters.LookUp[prvType].Float)
-                {
-                    Point = (int)(this.prvPointNo);
-                    Exponent = Point >> 13;
-
-                    // Sign-extends the exponent from bit 2, so stored 4 to 7 become -4 to -1; e.g.
-                    // packed 57349 gives exponent 7, i.e. -1, and mantissa 5, so 0.5.
-                    if ((Exponent & 4) != 0)
-                        Exponent |= ~7;
-
-                    Point &= 8191;
-
-                    if ((Point & 4096) != 0)
-                        Point |= ~8191;
-
-                    FloatValue = (float)(Point * Math.Pow(10, Exponent));
-                }
-
-            }
+            if (IsFloat)
+                FloatValue = Float16ToFloat((int)(this.prvPointNo));
                 
             return FloatValue;
         }
 
         public int ConvertFloatToFloat16() 
         {
-            int Float16Point = Convert.ToInt32(prvPointNo);
-            float o16;
-            int point;
-            int exponent;
-            bool negative;
+            int Float16Point;
 
-            if (prvType >= DUCX.Constants.DataRoutingParameters.LookUp.Count)
+            if (IsFloat)
+                Float16Point = FloatToFloat16(prvPointNo);
+            else
                 Float16Point = Convert.ToInt32(prvPointNo);
-            else
-            {
-                if (DUCX.Constants.DataRoutingParameters.LookUp[prvType].Float)
-                {
-                    if (prvPointNo != 0)		// can't do log(0)
-                    {
-                        o16 = prvPointNo;
-                        point = 0;
-                        exponent = 0;
-                        negative = false;
-
-                        // Take a copy of the sign
-                        if (prvPointNo < -0)
-                        {
-                            o16 = -o16;
-                            negative = true;
-                        }
-                        // Set the exponent (to produce a point with 3 decimals)
-                        exponent = (int)Math.Floor(Math.Log((o16 / 400), 10));
-
-                        if (exponent < -4)
-                            exponent = -4;
-
-                        // Values needing an exponent above 3 are not packed and return the value
-                        // rounded by Convert.ToInt32; very small values use -4, e.g. 0.001 packs
-                        // with mantissa 10.
-                        if (exponent <= 3)
-                        {
-                            point = (int)Math.Round((o16 / Math.Pow(10, exponent)));
-
-                            if (negative)
-                                point = -point;
-
-                            exponent &= 7;
-                            point &= 8191;
-                            Float16Point = exponent << 13 | point;
-                        }
-                    }
-                }
-            }
             return Float16Point;
         }
     }
